SetTabulatedValues only accepts x values that already strictly increase, and throws for anything else. Points that arrive in measurement order, or in descending order, are a perfectly good table, yet every caller has to reorder x and y together before handing them over, and it is easy to move one without the other. Let callers ask SetTabulatedValues, when replacing the whole table, to order the points by x itself, and let subclasses offer the same at construction. It must be opt-in, must leave the caller's vectors untouched, and must still reject repeated x values, unequal lengths and too few points.

The method that replaces the whole table runs three checks and then stores the two vectors it was given. The first check is the order of x, and it is strict, so any pair of neighbours that falls or repeats ends in an InvalidArgumentException. That is the right rule for the stored table, but it also turns away input whose only fault is the sequence in which its points come. The class holds both halves of each point, so it is well placed to put them in order without separating an x from its y.

Take x = {3, 1, 2} and y = {30, 10, 20}. Today the order check sees 3 before 1 and throws "Tabulated double vector must be sorted in ascending order." With sorting requested, the table becomes x = {1, 2, 3} and y = {10, 20, 30}, and the hook runs once on that result. Without the request, the same input throws exactly as it does now.

I want this to be an explicit boolean on an overload, not a change to the existing two-argument call. Unsorted x can be a sign of a real mistake, such as swapped arguments, and callers who rely on the exception should keep it. CubicSpline and LinearSpline both derive from this class, so the public overload reaches them with no work on their side. A matching protected constructor lets a subclass pass the choice through when it is built; whether the splines then expose it in their own constructors is a separate decision. Like the present constructor, it triggers the virtual hook before the subclass body runs, so the same caution applies.

Sorting in place would be shorter, but the method keeps references to the vectors it receives, and silently reordering data the caller still owns would be a nasty surprise. So I copy both into plain arrays, let Array.Sort order the second by the first, and build new vectors from the result. The consequence is a difference in ownership: with sorting on, the table holds copies, while the two-argument form still stores the caller's own vectors. I make the copy even when x is already in order, because ownership that depended on the data would be hard to reason about. That belongs in the doc comment, since someone who later modifies their vector would otherwise expect the table to follow.

Repeated x values need no special handling. After sorting they sit side by side, and the strict check rejects them: x = {2, 1, 2} becomes {1, 2, 2} and throws the same ascending-order message. That also means it does not matter that Array.Sort is not stable, because a tie never reaches the table.

Lengths do need care. Array.Sort throws its own ArgumentException when the second array is shorter than the first, and my copy loop would index past the end of y before that. So equal length has to be established before sorting, with the exception type and text callers already get. I move that check into a small helper used by both paths, so the message exists once. In the two-argument method it stays in second place, after the order check, so which error wins there is unchanged. With sorting on, three x values and two y values report "3 != 2." first, even if x is also out of order.

After sorting, the overload hands over to the two-argument method instead of storing anything itself. The minimum of two elements, the strict order check, the assignment and the hook therefore all stay in one place, and a failed call leaves the old table alone because nothing is assigned until every check has passed.

Tests should pin the reordered pairs for a shuffled and a descending input, the caller's vectors being unchanged afterwards, and the hook firing exactly once. They should also cover the duplicate, unequal-length and single-point rejections with sorting on, and confirm that unsorted input still throws when sorting is off or not mentioned. One thing to confirm at build time is that DoubleVector can be constructed from a double array, which it probably can.

@@ -4,6 +4,8 @@
  * ProcessTabulatedValues hook, so a subclass can rebuild whatever it derives from the table. SetY
  * skips the order check because y values have no ordering rule. GetXVector and GetYVector hand out
  * the stored vectors themselves, so changes made through them skip both the checks and the hook.
+ * Points in any other order can be supplied by asking for them to be sorted by x when the whole
+ * table is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
             // subclass's own constructor body.
             SetTabulatedValues( x, y );
         }
+
+        /// <summary>
+        /// As above, but orders the points by x first when sort is true.
+        /// </summary>
+        protected TabulatedFunction( DoubleVector x, DoubleVector y, bool sort )
+        {
+            SetTabulatedValues( x, y, sort );
+        }
         #endregion
 
         public int NumberOfTabulatedValues
@@ -80,10 +90,7 @@
             if( !xIsSorted( x ) )
                 throw new InvalidArgumentException(
                   "Tabulated double vector must be sorted in ascending order." );
-            if( x.Length != y.Length )
-                throw new InvalidArgumentException(
-                  "The supplied tabulated double vectors are unequal length " +
-                  string.Format( "{0} != {1}.", x.Length, y.Length ) );
+            CheckEqualLengths( x, y );
             if( x.Length < 2 )
                 throw new InvalidArgumentException(
                   "The supplied tabulated double vectors must at least 2 elements." );
@@ -91,6 +98,22 @@
             XValues = x;
             YValues = y;
             ProcessTabulatedValues();
+        }
+
+        /// <summary>
+        /// When sort is true, the points are ordered by x and the table holds sorted copies, so
+        /// the supplied vectors are left as they are. Repeated x values are still rejected. When
+        /// sort is false, this is the same as SetTabulatedValues(x, y).
+        /// </summary>
+        public void SetTabulatedValues( DoubleVector x, DoubleVector y, bool sort )
+        {
+            if( sort )
+            {
+                // Pairs can only be moved together if every x has its y.
+                CheckEqualLengths( x, y );
+                SortByX( ref x, ref y );
+            }
+            SetTabulatedValues( x, y );
         }
 
         public double GetX( int i )
@@ -158,6 +181,29 @@
 
         #region Helper functions
 
+        private static void CheckEqualLengths( DoubleVector x, DoubleVector y )
+        {
+            if( x.Length != y.Length )
+                throw new InvalidArgumentException(
+                  "The supplied tabulated double vectors are unequal length " +
+                  string.Format( "{0} != {1}.", x.Length, y.Length ) );
+        }
+
+        private static void SortByX( ref DoubleVector x, ref DoubleVector y )
+        {
+            // Replaces the references with new vectors; the original vectors are only read.
+            double[] xs = new double[x.Length];
+            double[] ys = new double[x.Length];
+            for( int i = 0; i < xs.Length; i++ )
+            {
+                xs[i] = x[i];
+                ys[i] = y[i];
+            }
+            Array.Sort( xs, ys );
+            x = new DoubleVector( xs );
+            y = new DoubleVector( ys );
+        }
+
         private static bool xIsSorted( DoubleVector x )
         {
             // Strict order, so equal neighbours fail: {1, 2, 2} returns false. Vectors of 0 or 1
